When someone types a path for the local store root and it overlaps one of the app's own folders, the refusal only says it is one of them. The folder picker names the culprit: Watch, Unified or Export. The typed route should name it too, so the user knows which setting is in the way.

The two routes also keep separate copies of the same overlap rules, and all three folder pickers repeat their own pick, warn and pick-again handling. Each should exist once, so they cannot drift apart. What the pickers show, accept and remember must stay as it is.

I start with what a user meets. SetOptosLocalStoreFolderFromPath opens the typed path, fetches the inbox root, the unified folder and the export root, and asks FoldersOverlapPhysicalAsync about each. The three answers are joined with || into one condition, so by the time the message is returned, the knowledge of which check matched is gone. The text can only say that the folder is one of the app's own folders.

SetOptosLocalStoreFolder asks the same three questions in the same order but keeps the answer. It sets clash to "Watch", "Unified" or "Export" and puts that word in the dialog. So the information is cheap to have, and only the typed route throws it away. A user who typed the path is told no, but not which of three settings to look at.

The cause is that the rule about what a store root may not overlap is written out twice. One copy was given names and the other was not. If a fourth folder ever has to be excluded, it must be added in both places, and forgetting one would let the typed route accept what the picker refuses, or the reverse. Rewording the typed message alone would leave that trap in place, so I want one method that answers the question for both.

That method is FindStoreRootClashAsync. It takes the candidate folder, fetches the three configured folders exactly as both routes do today, and returns the name of the first one that overlaps, or null. The order stays Watch, then Unified, then Export, so a candidate that overlaps two of them is still reported by the picker under the same name as now.

The second repetition is in the pickers. SetNewDeviceImportFolder, SetOptosLocalStoreFolder and SetOptosAdvanceStoreFolder each create a FolderPicker, add the "*" filter, return null on cancel, run a check, show an OK dialog if the check fails, and then call themselves to start over. Only the check, the dialog text and the dialog title differ. Since the overlap rule is moving out of one of them anyway, this is the right moment to settle the surrounding flow as well.

I put that flow in PickFolderUntilAcceptedAsync, which takes a function from the chosen folder to a problem message, plus a dialog title. A null message means the folder is fine. It runs as a loop rather than through recursion: each refusal today starts another async call that the earlier ones wait on, and the success value travels back through all of them. That is harmless at human speed, but a loop says plainly what happens, and the remembering of the folder sits visibly after the loop has finished.

I consider passing the helper a list of forbidden folders instead of a function, and decide against it. The three checks are not the same kind of check. The device import picker compares Path with the inbox path for equality only, which matches its comment about the Watch Folder itself. A folder below the Watch Folder passes there today, and that is probably a normal place for a device to deliver to. Forcing it through the overlap test would refuse such folders, so its comparison has to stay as it is, including the null test on inbox.

The third picker relies on GetOverlappingFolderCategoryAsync, which presumably covers a different set of configured folders. I could be tempted to use it for the local store root too, but I would then be changing which folders are refused, and nothing here calls for that. It keeps its own call and its own wording. I hold the result in a var and only compare it with null and concatenate it, just as the present code does, so I assume nothing new about its type.

Take a typed path D:\Clinic\Export when that very folder is the configured export root and is separate from the other two. Under the present lines the third overlap check is true, and the returned string begins "That folder is one of" and goes on to speak of the app's own folders in general. Under the new lines FindStoreRootClashAsync returns "Export", and the string begins "That folder is already the Export Folder, so it cannot also be". The closing advice to run the share kit again stays. In both cases nothing is written to FutureAccessList.

Now the picker: the user first chooses D:\Inbox, which is the Watch Folder, and then E:\Images, which overlaps nothing. Today the first call sets clash to "Watch", shows the dialog, and calls itself; the inner call stores E:\Images under OptosLocalStoreToken and returns it outward. With the loop, the first round produces the same message under the same title, the second round gets null from the check, and E:\Images is stored once and returned. If the user cancels in the second round instead, both versions return null and store nothing.

A few details need care. A fresh FolderPicker is created in every round, as the recursive calls do now, so I do not depend on a picker being reusable. The configured folders are also fetched again in every round, again as now. The awaits stay plain, with no ConfigureAwait, because the picker and the dialog should keep resuming in the caller's context. The message functions must produce their text only when there is a clash, since null is the signal for acceptance.

For callers the surface does not move. The configuration page forwards to SetOptosLocalStoreFolder and SetOptosAdvanceStoreFolder without arguments and expects a Task<StorageFolder>, and both keep that shape; the device import method keeps its device parameter. The one noticeable difference is the text returned by SetOptosLocalStoreFolderFromPath on an overlap. It is still a non-null string, so code that tests for null is unaffected. Whether anything compares the exact wording still has to be checked, though that is unlikely for a message meant for the user. I also extend that method's comment to say that an overlap is reported by name.

The word "already" is slightly loose when the candidate overlaps a configured folder without being the same folder. The picker's dialog has the same looseness today. I prefer the two routes to say the same thing over inventing a finer distinction, because FoldersOverlapPhysicalAsync gives me only a yes or no.

A test should pin the typed route first: one path overlapping each of the three folders, with the expected name in each returned message, and one free path that yields null and is stored under the token. A candidate overlapping both the Watch and Export folders should report Watch. For the pickers, a refused folder followed by a good one should show one dialog and store only the good one, and a refusal followed by cancel should store nothing. The device picker deserves its own case, that a subfolder of the Watch Folder is still accepted. The picker cases probably need a manual run, since the system picker is created directly.

@@ -9,6 +9,27 @@
 {
     public static partial class ConfigService
     {
+        /// <summary>
+        /// Shows the folder picker until the user chooses a folder that findProblem accepts.
+        /// findProblem returns the message to show for an unsuitable folder, or null to accept
+        /// it. Returns null if the user cancels.
+        /// </summary>
+        private static async Task<StorageFolder> PickFolderUntilAcceptedAsync(
+            Func<StorageFolder, Task<string>> findProblem, string problemTitle)
+        {
+            while (true)
+            {
+                var folderPicker = new FolderPicker();
+                folderPicker.FileTypeFilter.Add("*");
+                StorageFolder newFolder = await folderPicker.PickSingleFolderAsync();
+                if (newFolder == null) return null;
+
+                string problem = await findProblem(newFolder);
+                if (problem == null) return newFolder;
+
+                await Utils.ShowOKDialogAsync(problem, problemTitle);
+            }
+        }
 
         /// <summary>
         /// Opens the device import folder picker. Re-picks while the chosen folder is the
@@ -16,20 +37,15 @@
         /// </summary>
         public static async Task<StorageFolder> SetNewDeviceImportFolder(AlbeRo.Entities.Device device)
         {
-            var folderPicker = new FolderPicker();
-            folderPicker.FileTypeFilter.Add("*");
-            StorageFolder newFolder = await folderPicker.PickSingleFolderAsync();
+            StorageFolder newFolder = await PickFolderUntilAcceptedAsync(async folder =>
+            {
+                var inbox = await GetInboxRootFolder();
+                return inbox != null && folder.Path == inbox.Path
+                    ? "'" + folder.Path + "' is already set as the Watch Folder. Please select a different folder."
+                    : null;
+            }, "Invalid Import Folder");
             if (newFolder == null)
                 return null;
-
-            var inbox = await GetInboxRootFolder();
-            if (inbox != null && newFolder.Path == inbox.Path)
-            {
-                await Utils.ShowOKDialogAsync(
-                    "'" + newFolder.Path + "' is already set as the Watch Folder. Please select a different folder.",
-                    "Invalid Import Folder");
-                return await SetNewDeviceImportFolder(device);
-            }
 
             device.ImportFolderPath = newFolder.Path;
             string token = CacheKeys.DEVICE_IMPORT_FOLDER(device.Id.ToString());
@@ -44,35 +60,38 @@
         /// </summary>
         public static async Task<StorageFolder> SetOptosLocalStoreFolder()
         {
-            var folderPicker = new FolderPicker();
-            folderPicker.FileTypeFilter.Add("*");
-            StorageFolder newFolder = await folderPicker.PickSingleFolderAsync();
+            StorageFolder newFolder = await PickFolderUntilAcceptedAsync(async folder =>
+            {
+                string clash = await FindStoreRootClashAsync(folder);
+                return clash == null ? null
+                    : "That folder is already the " + clash + " Folder. Please select the Optos store root instead.";
+            }, "Invalid Optos Store Folder");
             if (newFolder == null) return null;
-
-            StorageFolder import = await GetInboxRootFolder();
-            StorageFolder backups = await GetUnifiedFolder();
-            StorageFolder export = await GetExportRootFolder(false);
-
-            string clash = null;
-            if (await FoldersOverlapPhysicalAsync(newFolder, import)) clash = "Watch";
-            else if (await FoldersOverlapPhysicalAsync(newFolder, backups)) clash = "Unified";
-            else if (await FoldersOverlapPhysicalAsync(newFolder, export)) clash = "Export";
-
-            if (clash != null)
-            {
-                await Utils.ShowOKDialogAsync(
-                    "That folder is already the " + clash + " Folder. Please select the Optos store root instead.",
-                    "Invalid Optos Store Folder");
-                return await SetOptosLocalStoreFolder();
-            }
 
             StorageApplicationPermissions.FutureAccessList.AddOrReplace(OptosLocalStoreToken, newFolder, newFolder.Path);
             return newFolder;
         }
 
         /// <summary>
+        /// Names the configured folder that a store root candidate overlaps: "Watch", "Unified"
+        /// or "Export", checked in that order. Returns null when it overlaps none of them.
+        /// </summary>
+        private static async Task<string> FindStoreRootClashAsync(StorageFolder folder)
+        {
+            StorageFolder import = await GetInboxRootFolder();
+            StorageFolder backups = await GetUnifiedFolder();
+            StorageFolder export = await GetExportRootFolder(false);
+
+            if (await FoldersOverlapPhysicalAsync(folder, import)) return "Watch";
+            if (await FoldersOverlapPhysicalAsync(folder, backups)) return "Unified";
+            if (await FoldersOverlapPhysicalAsync(folder, export)) return "Export";
+            return null;
+        }
+
+        /// <summary>
         /// Sets the Optos store root from a typed path. Returns an error message for the user,
-        /// or null when the folder was accepted.
+        /// or null when the folder was accepted. An overlap with the Watch, Unified or Export
+        /// folder is reported by name.
         /// </summary>
         public static async Task<string> SetOptosLocalStoreFolderFromPath(string path)
         {
@@ -80,15 +99,10 @@
             if (folder == null)
                 return "DradeZa cannot open " + path + ". Press Test connection to see which part failed, or Choose Optos folder....";
 
-            StorageFolder import = await GetInboxRootFolder();
-            StorageFolder backups = await GetUnifiedFolder();
-            StorageFolder export = await GetExportRootFolder(false);
-
-            if (await FoldersOverlapPhysicalAsync(folder, import) ||
-                await FoldersOverlapPhysicalAsync(folder, backups) ||
-                await FoldersOverlapPhysicalAsync(folder, export))
+            string clash = await FindStoreRootClashAsync(folder);
+            if (clash != null)
             {
-                return "That folder is one of DradeZa's own folders, so it cannot also be the Optos folder. Run the share kit on the Optos PC again.";
+                return "That folder is already the " + clash + " Folder, so it cannot also be the Optos folder. Run the share kit on the Optos PC again.";
             }
 
             StorageApplicationPermissions.FutureAccessList.AddOrReplace(OptosLocalStoreToken, folder, folder.Path);
@@ -139,20 +153,13 @@
 
         public static async Task<StorageFolder> SetOptosAdvanceStoreFolder()
         {
-            var folderPicker = new FolderPicker();
-            folderPicker.FileTypeFilter.Add("*");
-            StorageFolder newFolder = await folderPicker.PickSingleFolderAsync();
+            StorageFolder newFolder = await PickFolderUntilAcceptedAsync(async folder =>
+            {
+                var validated = await GetOverlappingFolderCategoryAsync(folder);
+                return validated == null ? null
+                    : "That folder is already the " + validated + " Folder. Please select the OptosAdvance image folder (Monaco\\Database) instead.";
+            }, "Invalid OptosAdvance Folder");
             if (newFolder == null) return null;
-
-            // Re-pick when the chosen folder conflicts with another configured folder.
-            var validated = await GetOverlappingFolderCategoryAsync(newFolder);
-            if (validated != null)
-            {
-                await Utils.ShowOKDialogAsync(
-                    "That folder is already the " + validated + " Folder. Please select the OptosAdvance image folder (Monaco\\Database) instead.",
-                    "Invalid OptosAdvance Folder");
-                return await SetOptosAdvanceStoreFolder();
-            }
 
             StorageApplicationPermissions.FutureAccessList.AddOrReplace(OptosAdvanceStoreToken, newFolder, newFolder.Path);
             return newFolder;
